The scroll view can only be narrowed by a row count, which always keeps the first rows of the list. A screen that wants to show only the values meeting some condition, such as owned or levelled entries, has to build a second list itself and hand that over.

Let callers give the view a condition on the values. Only matching values should appear, in list order, with the blank text when none match. The condition should hold across later count filters and list swaps until it is cleared. Views that never use one must behave as they do today.

The view stores the caller's list by reference in m_REFList and tells the camera only how many rows there are. When a row comes in, the camera supplies an index and insideCallBack passes m_REFList[index] to the item component. OnFilter therefore has one lever, the count. It can cut the tail off the list, but it has no means of skipping a value in the middle.

Take a list of 10, 20, 30, 40, 50 and a screen that wants values of at least 30. Under the present lines OnFilter(3) gives the camera three rows, and indexes 0 to 2 resolve to 10, 20 and 30. The number of rows is right and two of the values are wrong. The only way round it is to build another list and pass that to OnStart, so each screen has to keep both lists in step.

The missing piece is a step between the row index and the list. I keep the condition as a Predicate<int> and derive from it a list of matching values. Rows then resolve through whichever list is current: the matches while a condition is set, m_REFList otherwise. For the same example the matches are 30, 40, 50, the camera gets a count of 3, and index 0 resolves to 30.

I could point m_REFList itself at the matches and keep the full list elsewhere. I prefer not to, because the field is protected and its comment promises the caller's list by reference. A subclass may well read or assign it on that basis. A separate private list leaves that meaning alone, and it is null when there is no condition, so the plain path still reads m_REFList directly.

I also avoid another overload of OnFilter. Its first parameter is a nullable int, so a call passing a literal null would become ambiguous next to an overload taking a delegate. ExchangeScrollView already declares its own OnFilter(int count), which makes that name crowded enough. A distinct method, OnFilterMatch, stores the condition and then goes through the existing virtual OnFilter with no count, so a subclass that overrides OnFilter still sees the call.

The condition has to combine with a count sensibly. I treat the match as coming first and the count as a cut on its result, so with 30, 40, 50 matching, OnFilter(2) shows 30 and 40. A count larger than the matches needs a cap, or the camera would ask for rows that do not exist: OnFilter(5) becomes 3. I apply the cap only while a condition is set, so an unconditioned view passes its count on exactly as now.

That cap also covers list swaps. Later OnStart calls refilter with the full count of the new list, and that count is larger than the matches whenever something is excluded. Capping it gives the right number with no special case there. The first OnStart is different, since it hands list.Count straight to the camera and to the blank text. It has to work out the matches first and use their count in both places, which also lets a condition given before the start take effect.

Because the list is held by reference, a caller can add to it and call OnFilter() to pick up the new length. I want that to keep working with a condition, so the matches are rebuilt on every OnFilter rather than only when the condition changes. Between those calls the matches are a snapshot, and replacing an element in place does not show until the next filter. That is a real difference from the unconditioned view, so the comment on the new method says so.

The subtle part is rows going out. outsideCallBack looks up the value by index at the moment the row leaves, and by then the matches may already have changed. Suppose all five values are on screen and the condition narrows them to three. If the camera releases the row at index 4 while it applies the new count, a lookup in the matches is out of range. The row at index 0 would be told it is leaving with 30 although it showed 10.

The camera probably does release rows during its own filter call, and I would rather not depend on the order. Remembering the value each prefab was last given settles it: insideCallBack records it against the GameObject, and outsideCallBack reads it back. The row at index 4 then leaves with 50. Recording has to happen from the beginning, since the rows on screen when the first condition arrives were filled without one.

Reading the remembered value in every view would alter something, though. After an ordinary list swap, an outgoing row today gets whatever the new list holds at its index. That may be an oddity, but other code may rest on it, so the remembered value is used only once a condition has been given to that view. A flag that stays set, rather than a check for a current condition, also covers rows that leave just after the condition is cleared.

The callback signatures do not change. MemberLevelUpData overrides both callbacks and calls the base versions with the same index and prefab, so its base calls get the matched value and the recorded one. Any subclass code that indexes m_REFList on its own would still read the full list; that only matters if such a view is given a condition, and it should be checked before one is. ActingModeSelect calls OnFilter(0), which still passes zero.

A test should pin the values as well as the counts: the example list with a condition of at least 30 should fill its rows with 30, 40, 50, then 30 and 40 after OnFilter(2). A condition that nothing meets should make IsBlank true, just as an empty list does in the existing scroll view test. I would also cover swapping the list while a condition holds, clearing it with null, setting it before the first OnStart, and the value an outgoing row receives when the view narrows.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of int values through a UIScrollViewCamera, which is given only the item count. The
- * camera calls back with a row index and its prefab; the index is looked up in m_REFList, and the
- * value is passed to the prefab's CommonCamScrollViewItem. A blank label appears when the count is
- * zero. The first OnStart initialises the camera, and later calls only refilter.
+ * camera calls back with a row index and its prefab; the index is looked up in m_REFList, or in the
+ * values picked from it while a match condition is set, and the value is passed to the prefab's
+ * CommonCamScrollViewItem. A blank label appears when the count is zero. The first OnStart
+ * initialises the camera, and later calls only refilter.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,9 +23,27 @@
 	private CommonLabelObject m_blankText;
 
 	/// <summary>
-	/// Stored by reference; OnFilter uses its Count when no count is given.
+	/// The full list, stored by reference; OnFilter uses its Count when no count is given and no
+	/// match condition is set.
 	/// </summary>
 	protected List<int> m_REFList;
+
+	private Predicate<int> m_match;
+
+	/// <summary>
+	/// The values of m_REFList that meet m_match, in list order; null while no condition is set.
+	/// </summary>
+	private List<int> m_matchList;
+
+	/// <summary>
+	/// Stays true once a condition has been given, even after it is cleared.
+	/// </summary>
+	private bool m_matchUsed;
+
+	/// <summary>
+	/// The value each prefab was last filled with.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> m_shownValues = new Dictionary<GameObject, int>();
 
 	protected bool m_started;
 
@@ -47,7 +67,7 @@
 
 	/// <summary>
 	/// Only the first call passes path and tagName to the camera; later calls swap the list and
-	/// refilter with its full count.
+	/// refilter with its full count. A match condition stays in force for each list passed here.
 	/// </summary>
 	public virtual void OnStart(string path, List<int> list, string tagName)
 	{
@@ -55,10 +75,12 @@
 		{
 			m_started = true;
 			m_REFList = list;
-			m_camera.OnStart(path, list.Count, tagName, insideCallBack, outsideCallBack);
+			updateMatchList();
+			int rowCount = RowList.Count;
+			m_camera.OnStart(path, rowCount, tagName, insideCallBack, outsideCallBack);
 			if (m_blankText != null)
 			{
-				m_blankText.SetActive(list.Count == 0);
+				m_blankText.SetActive(rowCount == 0);
 			}
 		}
 		else
@@ -70,7 +92,8 @@
 
 	/// <summary>
 	/// Has no effect before OnStart. For example, createNum 3 with a 10-item list shows 3 rows, and
-	/// 0 shows the blank text.
+	/// 0 shows the blank text. While a match condition is set, the matches are picked again on every
+	/// call, and createNum is capped at their number.
 	/// </summary>
 	public virtual void OnFilter(int? createNum = default(int?), bool refreshPos = true)
 	{
@@ -78,9 +101,14 @@
 		{
 			return;
 		}
+		updateMatchList();
 		if (!createNum.HasValue)
 		{
-			createNum = m_REFList.Count;
+			createNum = RowList.Count;
+		}
+		else if (m_matchList != null)
+		{
+			createNum = Mathf.Min(createNum.Value, m_matchList.Count);
 		}
 		m_camera.OnFilter(createNum.Value, refreshPos);
 		if (m_blankText != null)
@@ -89,6 +117,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows only the values that meet the condition, until null clears it. May be called before
+	/// OnStart, which then starts with the matches. Changes made to the list afterwards show at the
+	/// next OnFilter, not at OnRefresh.
+	/// </summary>
+	public void OnFilterMatch(Predicate<int> match, bool refreshPos = true)
+	{
+		m_match = match;
+		if (match != null)
+		{
+			m_matchUsed = true;
+		}
+		OnFilter(null, refreshPos);
+	}
+
 	public void OnSetPos(int pageNum)
 	{
 		m_camera.OnSetPos(pageNum);
@@ -118,17 +161,44 @@
 	}
 
 	/// <summary>
-	/// The index must be within m_REFList, and the prefab must carry a CommonCamScrollViewItem.
+	/// The index must be within RowList, and the prefab must carry a CommonCamScrollViewItem.
 	/// </summary>
 	protected virtual void insideCallBack(int index, GameObject prefab)
 	{
 		CommonCamScrollViewItem component = prefab.GetComponent<CommonCamScrollViewItem>();
-		component.InsideCallBack(m_REFList[index]);
-	}
-
+		int value = RowList[index];
+		m_shownValues[prefab] = value;
+		component.InsideCallBack(value);
+	}
+
+	/// <summary>
+	/// Once a match condition has been used, the index may belong to rows picked earlier, so the
+	/// value the prefab was filled with is passed instead of looking the index up again.
+	/// </summary>
 	protected virtual void outsideCallBack(int index, GameObject prefab)
 	{
 		CommonCamScrollViewItem component = prefab.GetComponent<CommonCamScrollViewItem>();
-		component.OutsideCallBack(m_REFList[index]);
+		int value;
+		if (!m_matchUsed || !m_shownValues.TryGetValue(prefab, out value))
+		{
+			value = RowList[index];
+		}
+		component.OutsideCallBack(value);
+	}
+
+	/// <summary>
+	/// The list that row indexes refer to.
+	/// </summary>
+	private List<int> RowList
+	{
+		get
+		{
+			return m_matchList ?? m_REFList;
+		}
+	}
+
+	private void updateMatchList()
+	{
+		m_matchList = (m_match != null) ? m_REFList.FindAll(m_match) : null;
 	}
 }
